The LC EMF query gives up on every remaining module when one module sends a reply it cannot read. This happens when a counter entry has fewer than four fields, when a raw value, limit or reset time is not a number, or when the productivity reply has fewer than five integers. The exception reaches the outer catch. The worker then reports a partial result, and every module after the bad one has no counters. A short productivity reply can also leave a module with only some of its productivity counters. One malformed value should cost only the data it belongs to.

All the per-module work in ThreadConnect sits inside one try block. Its general catch logs "Querying EMFs from LC failed" and then falls through to ThreadDone. That handler is the right place for unexpected driver failures. The trouble is that several parsing steps depend only on the shape of a device reply, and they throw plain exceptions when the shape is off. Each such throw ends the foreach over devDrv.Modules. So one bad entry on one module drops every module after it. WorkDone is still raised, and subscribers take what they get as the whole picture.

The first weak spot is the counter entry. After the lookup by ID, the code splits the entry on commas and later reads counterData[2] and counterData[3] with Convert.ToDouble. An entry such as "LITR,x,5000" has only three fields, so reading index 3 throws IndexOutOfRangeException. An entry such as "LITR,x,abc,8000" throws FormatException. The tag command for that counter has already been sent by the time either happens, because the parse comes after the tagging block.

The second weak spot is AddProductivityBuffer. It splits the "ACT:DFPS?" reply and calls Convert.ToInt32(productivityValues[i]) inside the loop that also stores each counter. With a reply of "12,34,56", the loop stores DFPSTotalTime, DFPSOnTime and DFPSAnaTime, then throws on index 3. The module is left with three of its five hidden counters, and the whole query stops. This call runs before the counter query, so it can also stop the module's own EMF counters from ever being read.

The third weak spot is GetCounterResetDate. It passes the first comma field of the first non-empty value to Convert.ToDouble and then to AddSeconds. A value like ",0" or "abc" throws FormatException. A parsed "NaN" or a huge number makes AddSeconds throw. Either way the query stops, even though the method already has a "no reset date" answer: DateTime.MinValue.

I could wrap the body of the module loop in its own try/catch, and the code's structure tempts that. But it would throw away every counter of a module because of one bad entry. It would also treat real driver faults the same as malformed text. The outer handler should keep its meaning: something unexpected went wrong. So I am validating at each place where a reply is parsed, and each failure drops only the data it belongs to.

For counter entries, I check the field count and parse both numbers with double.TryParse inside the ProductLevel/Name block, before the tag command is sent. That way no command goes to the device for a counter that will be discarded. Counters that the block drops anyway produce no warning. A failure logs a warning in the same three-argument FileLogger.Write form the "not present in the real module" message uses, then continues with the next counter. The styles are NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is exactly the set Convert.ToDouble(string, provider) accepts, so every entry that parses today gives the same value. The scaled value and the limit are then computed from the two parsed numbers. The old Convert.ToDouble lines go away, and the comment about invariant parsing moves with them. The 1/1000 examples in the comments still hold.

For the productivity reply, I validate before storing anything. If the split has fewer than five parts, the module gets no productivity counters. The same happens if any of the first five parts fails int.TryParse with NumberStyles.Integer and the invariant culture. Each case is logged at debug level like the other reply checks. The method already uses this all-or-nothing result when the command is refused, and callers already cope with it, since the later counter code creates the dictionary entry when it is missing. NumberStyles.Integer allows surrounding whitespace, so a trailing line break on the last value is still accepted, as it is with Convert.ToInt32 today. The switch from current culture to invariant only matters for exotic sign symbols, which a device reply does not use. The stored values and their order stay the same for any well-formed reply. The comment above the split currently says the values are parsed with Convert.ToInt32. That becomes false, so I rewrite it.

For the reset date, a first field that does not parse gives DateTime.MinValue. A NaN gives DateTime.MinValue too. So does a number outside the range that DateTime can hold relative to the 1970 epoch. AddSeconds rounds to the millisecond, so I keep one second of margin at each end; no real reset time comes near either end. "Only the first non-empty value is used" stays true: the method still returns after looking at that value, whether the parse succeeds or not. The example "86400,..." still yields one day after the epoch. The doc comment listing the MinValue cases gets the new case added.

Two examples show the difference. Take two modules, where the first returns "LITR,x,5000" for LITR, and another of its counters is well formed. Today, reading counterData[3] throws. Any counters of the first module that come after LITR, and everything from the second module, are missing from Result. With the change, LITR is logged and skipped, the rest of the first module's counters are kept, and the second module is queried normally. Now take a productivity reply of "12,34,56". Today it leaves three hidden counters and ends the query. With the change it leaves none, logs "Productivity reply has too few values: 12,34,56", and moves on to the module's EMF counters.

Nothing changes for well-formed replies. The names, titles, tagging rules, rounding, ScaledFormat trimming and dictionary keys are untouched. The ThreadAbortException path is untouched, and the outer Exception handler is still there for driver failures. The lookups callers use, such as worker.Result[...] keyed by "type:serial" and filtered by counter Name, see the same data as before whenever every reply is well formed. They now also see data for modules that come after a malformed one. I am also adding a sentence to the summary at the top of the file, so the skip behaviour is documented alongside the rest of the flow.

A test should pin down several things. A module with a three-field entry for one counter must still report its other counters. A module listed after it must still appear in Result. A productivity reply with four values must give zero DFPS counters, not a partial set, while the module's EMF counters are still present. A reset reply whose first field is not numeric must give LastReset equal to DateTime.MinValue without ending the query. The existing assertions, on the LITR counter of G1311C:DEAAB00001 and on the D_SW/D_TI pair of G1315D:DEAAD00003, should still pass unchanged. Those assertions are the check that well-formed replies are unaffected.

There is one edge case left. A counter whose tag command is accepted but whose entry is malformed used to have that command sent anyway. Now it is not sent. That only removes a device round trip for a counter that never reached Result, so callers see no difference.

@@ -5,7 +5,10 @@
  * AddProductivityBuffer first stores five hidden productivity counters from the "ACT:DFPS?" reply.
  * A raw counter record is then fetched with one of two commands, and each driver-defined counter
  * is matched to its raw entry by ID, scaled and tagged. GetCounterResetDate sends a separate
- * "diag:list" command for every kept counter to read its last reset time.
+ * "diag:list" command for every kept counter to read its last reset time. Malformed reply text
+ * only drops the data it belongs to: a short or non-numeric counter entry skips that counter, an
+ * unreadable productivity reply leaves the module without productivity counters, and an
+ * unreadable reset time gives DateTime.MinValue; none of these ends the query for other modules.
  */
 using Agilent.InstrDiag.Common;
 using Agilent.LabDeviceToolkit.IO;
@@ -166,6 +169,24 @@
                         // dropped without any log entry.
                         if (cnt != null && cnt.ProductLevel == 2 && !string.IsNullOrEmpty(cnt.Name))
                         {
+                            // A malformed entry only drops this counter; it must not end the
+                            // query for the remaining counters and modules. The check runs before
+                            // the tag command, so no command is sent for a dropped counter.
+                            if (counterData.Length < 4)
+                            {
+                                FileLogger.Write(LogCategory.Debug, LogLevel.Warning, "Counter " + cnt.ID + " of module " + activeModule.ModuleUniqueIdentifier + " has too few fields: " + counter);
+                                continue;
+                            }
+
+                            double rawCounterValue;
+                            double rawCounterLimit;
+                            if (!double.TryParse(counterData[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rawCounterValue) ||
+                                !double.TryParse(counterData[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rawCounterLimit))
+                            {
+                                FileLogger.Write(LogCategory.Debug, LogLevel.Warning, "Counter " + cnt.ID + " of module " + activeModule.ModuleUniqueIdentifier + " has a non-numeric value or limit: " + counter);
+                                continue;
+                            }
+
                             bool isTagged = false;
 
                             // With a tag command, the counter is tagged only if the command is
@@ -189,14 +210,12 @@
                                 isTagged = !cnt.AllowValueReset;
                             }
 
-                            double correctedCounterValue = Convert.ToDouble(counterData[3], CultureInfo.InvariantCulture);
-                            // The value is parsed with the invariant culture, like the limit on
-                            // the line above. For example, with scaling
-                            // 1/1000 a raw 5000 gives 5.
-                            double counterScaledValue = Convert.ToDouble(counterData[2], CultureInfo.InvariantCulture) * cnt.ScalingNumerator / cnt.ScalingDenominator;
+                            // Both raw numbers were parsed above with the invariant culture. For
+                            // example, with scaling 1/1000 a raw 5000 gives 5.
+                            double counterScaledValue = rawCounterValue * cnt.ScalingNumerator / cnt.ScalingDenominator;
                             // Rounded to two decimals after scaling, so a raw limit of 12346 with
                             // scaling 1/1000 becomes 12.35.
-                            double counterLimitValue = Math.Round(correctedCounterValue * cnt.ScalingNumerator / cnt.ScalingDenominator, 2);
+                            double counterLimitValue = Math.Round(rawCounterLimit * cnt.ScalingNumerator / cnt.ScalingDenominator, 2);
 
                             EmfCounter newCounter = new EmfCounter();
                             newCounter.Name = counterData[0];
@@ -242,8 +261,9 @@
 
         /// <summary>
         /// Returns DateTime.MinValue when the module lacks "DI", the reply is missing, refused or
-        /// not LCDiagData, no record's Item equals counterName, or every value in that record is
-        /// empty.
+        /// not LCDiagData, no record's Item equals counterName, every value in that record is
+        /// empty, or the first non-empty value does not start with a number of seconds that fits
+        /// in a DateTime.
         /// </summary>
         private DateTime GetCounterResetDate(LC1100Module activeModule, string counterName)
         {
@@ -276,8 +296,22 @@
                                     if (s.Length > 0)
                                     {
                                         string[] counterValues = s.Split(',');
-                                        startDate = startDate.AddSeconds(Convert.ToDouble(counterValues[0].Trim(), CultureInfo.InvariantCulture));
-                                        return startDate;
+                                        double seconds;
+                                        if (!double.TryParse(counterValues[0].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                                        {
+                                            return DateTime.MinValue;
+                                        }
+
+                                        // AddSeconds throws for NaN and for results outside the
+                                        // DateTime range; one second of margin covers its rounding.
+                                        double minSeconds = (DateTime.MinValue - startDate).TotalSeconds + 1;
+                                        double maxSeconds = (DateTime.MaxValue - startDate).TotalSeconds - 1;
+                                        if (double.IsNaN(seconds) || seconds < minSeconds || seconds > maxSeconds)
+                                        {
+                                            return DateTime.MinValue;
+                                        }
+
+                                        return startDate.AddSeconds(seconds);
                                     }
                                 }
                             }
@@ -303,8 +337,26 @@
             }
 
             // The reply is read as at least five comma-separated integers, in the same order as
-            // the three parallel arrays below. Each value is parsed with Convert.ToInt32.
+            // the three parallel arrays below. All five are parsed with the invariant culture
+            // before any counter is stored; if the reply is too short or any of them is not an
+            // integer, the module gets no productivity counters rather than a partial set.
             string[] productivityValues = recordsInfo.Reply.Split(',');
+            if (productivityValues.Length < 5)
+            {
+                FileLogger.Write(LogCategory.Debug, LogLevel.Error, "LcAddon", "Productivity reply has too few values: " + recordsInfo.Reply);
+                return;
+            }
+
+            int[] parsedValues = new int[5];
+            for (int i = 0; i < 5; i++)
+            {
+                if (!int.TryParse(productivityValues[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValues[i]))
+                {
+                    FileLogger.Write(LogCategory.Debug, LogLevel.Error, "LcAddon", "Productivity value " + i + " is not an integer: " + productivityValues[i]);
+                    return;
+                }
+            }
+
             string[] productivityNames = { "DFPSTotalTime", "DFPSOnTime", "DFPSAnaTime", "DFPSRunTime", "DFPSAnaCnt" };
             string[] productivityTitle = { "Module life time", "Module on time", "Module Analysis time", "Module Run time", "Module Analysis count" };
             string[] productivityUnit = { "seconds", "seconds", "seconds", "seconds", "counts" };
@@ -319,7 +371,7 @@
                 counter.Title = productivityTitle[i];
                 counter.Tagged = false;
                 counter.Hidden = true;
-                counter.Value = Convert.ToInt32(productivityValues[i]);
+                counter.Value = parsedValues[i];
                 counter.Limit = 0;
                 counter.Unit = productivityUnit[i];
                 counter.LastReset = DateTime.MinValue;
